Filling a rule selection from a roll theme is all or nothing today: every category the theme has candidates for is replaced in one go. Someone who wants only the colours or the decor of another theme, with the walls, traps and floors left as they are, has to save the other lists and put them back by hand. Let the caller say which of the nine categories to take from the theme, and leave the rest of the selection alone. Existing calls that pass only a theme must keep giving the same result.

GetDataByRollTheme takes one argument, the theme, and works through the whole selection. For each category in which the theme has candidates, it keeps the rules whose chance entry is above zero and stores them on the SetRule. Nothing in that signature lets a caller express interest in only part of the theme. The only control is on the asset side, by leaving candidate lists empty, and that affects everyone who uses the asset.

That is awkward because a SetRule is a bundle of nine lists that are useful separately. Taking the colours of one theme over the layout of another is a natural thing to want from a dungeon generator. Today it means copying the struct, applying the theme and then restoring up to eight fields. The restoring part is easy to get wrong, since a forgotten field silently keeps the other theme's rules.

I want a second form of the same method that also takes a mask of categories. A flags enum suits this better than a list of strings or a row of nine booleans: combinations read well at the call site, and a misspelt category fails to compile. MapGeneratorV2 does address categories by string ids such as "Floor" and "ColorTheme" through GetIDTheme, but tying a value type to those ids would couple it to the generator for no gain. The enum members follow the names of the nine selection lists instead, with None and All at the two ends.

The other obvious route is to put a mask test on each category inside the existing method. That would mean touching the filter in nine places, for a condition that has nothing to do with filtering. SetRule being a value type offers something simpler. Assigning it copies the list references, so I can take a copy of the current instance, run the existing form on that copy, and then carry back only the lists the mask names. The rule for what counts as a selected rule stays in one place, and both forms cannot drift apart.

This works only if the existing form replaces lists and never clears or appends to the ones already there. The copy shares its references with the instance, so an in-place change would leak into categories the caller did not ask for. The method does assign a fresh list per category, but the dependency is subtle enough that I want a comment beside the copy. Anyone who later changes the method to reuse lists then has a warning.

Take a selection whose wall list holds A and whose colour list holds P, and a theme with wall candidate B at chance 0.5 and colour candidate Q at chance 1. The present method gives walls B and colours Q, with no way to ask for less. With the mask set to Color, the copy ends up with B and Q, only the colour list is carried back, and the instance holds walls A and colours Q. With Wall and Color combined, and the theme having candidates in no other category, the result equals that of the present method.

Now let the theme list colour Q at chance 0 instead. The category has a candidate, so it is processed, but nothing survives the filter. Asking for Color therefore leaves the colour list empty, just as the one-argument form does. If the theme has no colour candidates at all, the copy still holds P and carrying it back changes nothing. I prefer to keep that distinction as it is, because a mask should narrow what is taken and not redefine what a theme means. None carries back nothing, and a null theme probably leaves the copy untouched too, so both end as no change.

There is a small cost: the full filter runs even when one category is wanted, and the unwanted results are thrown away. Theme candidate lists are probably short and filling a selection is not a per-frame job, so I accept it. It also means a theme whose unrequested lists are broken still fails. At least that happens before any field of the instance is assigned, so the selection is never left half updated.

For compatibility, the one-argument method keeps its signature and body, and adding an overload with a required second argument leaves those calls bound to it. I avoid an optional parameter on the existing method, since that changes its compiled signature. The enum is not a field of SetRule or of the theme asset, so serialized data stays the same. The descriptions at the top and on the existing method should point to the narrower form, otherwise nobody will find it. The struct caveat applies here as well: calling either form on a value read from a list changes a copy.

A test should pin down that a single-category mask replaces that list and leaves the other eight as the same references. It should also check that All matches the one-argument form, that None changes nothing, and that a requested category with only zero chances comes back empty while one without candidates keeps its list.

@@ -3,7 +3,8 @@
  * for each category. It also holds a struct that stores one filtered selection of those rules.
  * SetRule.GetDataByRollTheme reads a RollThemeData and, for each category that has candidates,
  * keeps the rules whose chance entry is above zero. It converts each kept rule to a
- * ThemeRuleTypeData carrying its rule and note. SetRule.Clone copies a selection list by list, so
+ * ThemeRuleTypeData carrying its rule and note. A second form takes a SetRuleCategory mask and
+ * leaves the categories not named in it alone. SetRule.Clone copies a selection list by list, so
  * the copy can be edited without touching the source.
  */
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace NORDEVEX.DungeonGenerator
 {
+    /// <summary>
+    /// Names the nine categories of a SetRule, so a caller can pick which of them
+    /// SetRule.GetDataByRollTheme takes from a theme.
+    /// </summary>
+    [System.Flags]
+    public enum SetRuleCategory
+    {
+        None = 0,
+        Wall = 1 << 0,
+        WallDepth = 1 << 1,
+        Trap = 1 << 2,
+        Floor = 1 << 3,
+        FloorObstacle = 1 << 4,
+        Decor = 1 << 5,
+        RandomSpawnProp = 1 << 6,
+        EnvironmentEffect = 1 << 7,
+        Color = 1 << 8,
+        All = (1 << 9) - 1,
+    }
+
     /// <summary>
     /// A value type: assigning a SetRule copies its list references, not the lists, so independent
     /// edits need Clone.
@@ -106,7 +127,8 @@
         /// <summary>
         /// Overwrites categories on this instance only. Because SetRule is a struct, calling this
         /// on a value read out of a list or property changes a copy. Chances are only tested for
-        /// being above zero; no random roll is made here.
+        /// being above zero; no random roll is made here. Every category with candidates is
+        /// replaced; pass a SetRuleCategory mask as well to take only some of them.
         /// </summary>
         public void GetDataByRollTheme(RollThemeData rollThemeData)
         {
@@ -302,6 +324,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the same filter, but takes only the categories named in the mask from the theme.
+        /// The others keep their current lists, and so does a named category for which the theme
+        /// has no candidates.
+        /// </summary>
+        public void GetDataByRollTheme(RollThemeData rollThemeData, SetRuleCategory categories)
+        {
+            // The copy shares its lists with this instance. That is safe because the full form
+            // assigns new lists and never edits the ones it replaces.
+            SetRule rolled = this;
+            rolled.GetDataByRollTheme(rollThemeData);
+
+            if ((categories & SetRuleCategory.Wall) != 0) { wallRuleData = rolled.wallRuleData; }
+            if ((categories & SetRuleCategory.WallDepth) != 0) { wallDepthRuleData = rolled.wallDepthRuleData; }
+            if ((categories & SetRuleCategory.Trap) != 0) { trapRuleData = rolled.trapRuleData; }
+            if ((categories & SetRuleCategory.Floor) != 0) { floorRuleData = rolled.floorRuleData; }
+            if ((categories & SetRuleCategory.FloorObstacle) != 0) { floorObstacleRuleData = rolled.floorObstacleRuleData; }
+            if ((categories & SetRuleCategory.Decor) != 0) { decorRuleData = rolled.decorRuleData; }
+            if ((categories & SetRuleCategory.RandomSpawnProp) != 0) { randomSpawnPropData = rolled.randomSpawnPropData; }
+            if ((categories & SetRuleCategory.EnvironmentEffect) != 0) { environmentEffectData = rolled.environmentEffectData; }
+            if ((categories & SetRuleCategory.Color) != 0) { colorRuleData = rolled.colorRuleData; }
         }
     }
 
